The check and the repair of an Lpt model's TestId leave an old verdict behind. Once TestId has been marked invalid, changing it to an available id, or having its id added to the list, does not bring it back: neither operation touches the status of an id it finds available. A usable id can so keep showing as an error.

After either operation, the status and message of TestId should reflect only the current value and the current list. An available id ends up valid with an empty message. Unavailable ids and empty lists are treated as they are now.

The private VerifyViewModel has a single branch. If AvailableTestId is empty or does not contain TestId.Value, it writes Strings.GenericMessage and ParameterStatus.Invalid. If the value is in the list, it writes nothing at all. So the method can move TestId into the invalid state but can never take it out again, and whatever an earlier run left behind survives a later run that finds nothing wrong.

The repair has a narrower form of the same gap. PrepareViewModel marks TestId invalid when the list is empty, and when the value is missing from the list it takes the first id, empties the message and sets Valid. When the list has entries and already contains the value, it falls through both conditions and leaves the status as it was. The result is lopsided: a wrong id gets replaced and cleared, while a right id with a stale error on it keeps the error.

Take available ids {2,5}. With TestId 3, verification writes Invalid and the generic message, which is correct. The user then picks 5 and verification runs again. Under the present lines neither half of the condition holds, so the method itself changes nothing and TestId 5 is still Invalid with the generic message unless some other code resets it first. Running the repair at that point does not help either, because 5 is in the list. Under the new lines the second verification sets an empty message and Valid, and so does the repair, with the value staying 5.

The list can change as well as the value. If TestId is 3 and the list grows from {2,5} to {2,3,5}, the earlier verdict is out of date although nobody touched TestId. Deciding the status afresh on every path covers both situations, since the outcome then depends on the value and the list at the time of the call and not on how TestId got there.

I know that LptViewModelData hands these two methods out as its ValidateModelDelegate and CorrectModelDelegate. It is possible that the code invoking those delegates resets parameter statuses beforehand, and that still has to be checked. Even if it does, I would rather not have the check rely on it, because nothing in these methods states such a requirement and the repair already clears the status itself in one of its cases. Keeping the void signatures matters here, so the delegates bind exactly as they do today.

One alternative is to write Valid only when the current status is Invalid and the message is the generic one, to avoid overwriting a verdict from elsewhere. That ties the logic to comparing message text, and a generic message is a poor marker of who wrote it. The repair already sets Valid without looking at what was there, so I follow that. The price is that a status put on an available TestId by some other rule gets replaced when these methods run. I expect no such rule for this parameter, but it is the one assumption worth confirming in the view model.

With both methods now writing both verdicts, repeating the pairs of assignments would make it easy to update a message and forget its status. I put each pair in a small private helper, MarkTestIdValid and MarkTestIdInvalid, keeping the present order of message first and status second. In the repair, the assignment of the first available id stays inside its condition and the call that marks TestId valid moves below it, so a replaced id and an untouched one end the same way. The value is still set before the status, as now.

The failing cases do not move. The conditions stay as they are, so TestId 3 against {2,5} still verifies as Invalid with its value untouched, and the repair still turns it into 2 with an empty message and Valid. An empty list still gives Invalid with the generic message in both methods, and the repair still returns before it reaches First. The opening comment says that VerifyViewModel only marks TestId invalid, which stops being true, so it has to be reworded along with the code.

Tests should pin the transitions more than the single calls. Verify 3 against {2,5}, set 5, verify again, and expect Valid, an empty message and value 5. Do the same with the repair as the second step, and once more with the list extended instead of the value changed. Alongside those, an empty list after a valid verdict should turn TestId invalid in both methods, and verification should never alter the value.

@@ -1,9 +1,11 @@
 /*
  * Checks the TestId parameter of an Lpt view model against its list of available test ids and can
  * repair it. Both internal entry points reject null or wrongly typed view models with
- * ArgumentException before calling private overloads of the same name. VerifyViewModel only marks
- * TestId invalid. PrepareViewModel instead moves TestId to the first available id and marks it
- * valid, and marks it invalid only when no id is available.
+ * ArgumentException before calling private overloads of the same name. VerifyViewModel marks
+ * TestId valid or invalid and never changes its value. PrepareViewModel instead moves an
+ * unavailable TestId to the first available id, marks the resulting id valid, and marks TestId
+ * invalid only when no id is available. Both write the status on every path, so the outcome
+ * depends on the current value and list and not on an earlier run.
  */
 using System;
 using System.Linq;
@@ -50,27 +52,45 @@
         // available {2,5} with TestId 3; the value itself is left unchanged.
         if (!viewModel.AvailableTestId.Any() || !viewModel.AvailableTestId.Contains(viewModel.TestId.Value))
         {
-            viewModel.TestId.StatusMessage = Strings.GenericMessage;
-            viewModel.TestId.Status = ParameterStatus.Invalid;
+            MarkTestIdInvalid(viewModel);
+            return;
         }
+
+        // The id is available, so an invalid status from an earlier run no longer applies, for
+        // example after TestId has been changed from 3 to 5.
+        MarkTestIdValid(viewModel);
     }
 
     private static void PrepareViewModel(LptViewModelData viewModel)
     {
         if (!viewModel.AvailableTestId.Any())
         {
-            viewModel.TestId.StatusMessage = Strings.GenericMessage;
-            viewModel.TestId.Status = ParameterStatus.Invalid;
+            MarkTestIdInvalid(viewModel);
             return;
         }
 
         if (!viewModel.AvailableTestId.Contains(viewModel.TestId.Value))
         {
-            // With available {2,5} and TestId 3, TestId becomes 2 and any earlier invalid status
-            // is cleared.
+            // With available {2,5} and TestId 3, TestId becomes 2.
             viewModel.TestId.Value = viewModel.AvailableTestId.First();
-            viewModel.TestId.StatusMessage = string.Empty;
-            viewModel.TestId.Status = ParameterStatus.Valid;
         }
+
+        // TestId is available here, whether it was replaced or kept, so any earlier invalid
+        // status is cleared.
+        MarkTestIdValid(viewModel);
+    }
+
+    // Clears the message together with the status, so no old error text stays on a valid id.
+    private static void MarkTestIdValid(LptViewModelData viewModel)
+    {
+        viewModel.TestId.StatusMessage = string.Empty;
+        viewModel.TestId.Status = ParameterStatus.Valid;
+    }
+
+    // Used both for an empty list and for an id that the list lacks.
+    private static void MarkTestIdInvalid(LptViewModelData viewModel)
+    {
+        viewModel.TestId.StatusMessage = Strings.GenericMessage;
+        viewModel.TestId.Status = ParameterStatus.Invalid;
     }
 }
